While a resistance potion is active, its waiting cooldown keeps an estimated effect end that is worked out once, when the potion is drunk. If the effect then lasts longer, through a game pause or a renewal, the estimate falls into the past. A waiting cooldown restored from that estimate can be cut short or lost. The estimate should follow the effect's actual remaining time while it is active.

When a resistance potion is consumed, OnConsumed turns the remaining effect time into an absolute UTC time, fallbackUntil. In Update, an entry whose category is active only gets ObservedActive set to true, and the end is left as it was. That end is wall-clock time, while a status effect probably counts down in game time, so a paused game or a renewed effect pulls the two apart. An effect with infinite duration and no finite ttl is worse: its end is the moment of consumption.

Within one session this does no harm, because an observed entry converts as soon as its effect is gone, whatever the end says. The end matters for an entry that has not been observed. As far as I know, that is the state of a waiting entry restored from saved player data, since the active effect itself probably does not survive a reload. I still have to check that the saved record carries this end but not the observed flag. If so, the restored entry rests entirely on a number that nothing has corrected since the potion was drunk.

Take a 300 second effect drunk at 12:00:00, so the end is 12:05:00. The game is paused for twenty minutes, and at 12:21:00 the effect still has 240 seconds left. With the present lines the end is still 12:05:00, so an unobserved entry restored at 12:22:00 already satisfies now >= ActiveUntilUtcTicks and counts as long finished. Once the active branch refreshes the end, it reads 12:25:00 at that last check, and the same entry keeps waiting for three more minutes. For an infinite effect the end becomes the time of the latest check, so the cooldown is measured from when the effect was last seen rather than from the drink.

I do the refresh in the active branch of Update, because that is where the effect is known to exist, and ReadActiveEffectRemaining already gives its remaining time. Saving the observed flag instead would change the stored format and would still not say when the effect was due to end. The conversion to ticks needs the same care in both places: NaN or infinity becomes zero, and the sum must stay below DateTime.MaxValue. I therefore move it into one small helper and let OnConsumed use it too. OnConsumed keeps its step of trying the item's own ttl first, so its result is the same as today. Setting a field on the entry is safe during enumeration, since the dictionary itself is not changed.

A test should consume a resistance item, lengthen the active effect, run Update past its throttle, save, and reload with the effect gone. The item should stay blocked according to the lengthened time. A second case with an infinite ttl should show the end moving forward with each check, and a third should confirm that an observed effect which disappears still starts its cooldown at that moment.

@@ -155,19 +155,10 @@
                         ? item.m_shared.m_consumeStatusEffect
                         : null;
                     observedDuration = representative != null ? representative.m_ttl : 0f;
-                    if (float.IsNaN(observedDuration) || float.IsInfinity(observedDuration))
-                        observedDuration = 0f;
-                }
-                // An Infinity status effect has no finite expiry.  Keep a
-                // bounded fallback for immediate disappearance or already
-                // elapsed duration; the observed active flag controls the
-                // normal case.
-                DateTime now = DateTime.UtcNow;
-                // Clamps the fallback window between zero and just under the time left before
-                // DateTime.MaxValue, so AddSeconds cannot overflow; a 300 second effect gives a
-                // fallback end 300 seconds from now.
-                double maximumAdditionalSeconds = Math.Max(0d, Math.Min(observedDuration, (DateTime.MaxValue - now).TotalSeconds - 3601d));
-                long fallbackUntil = now.AddSeconds(maximumAdditionalSeconds).Ticks;
+                }
+                // Covers immediate disappearance or already elapsed duration;
+                // the observed active flag controls the normal case.
+                long fallbackUntil = FallbackEndTicks(observedDuration);
                 PendingAfterEffect[category] = new PendingCooldown
                 {
                     Seconds = seconds,
@@ -222,11 +213,17 @@
             List<string> remove = null;
             foreach (var pending in PendingAfterEffect)
             {
-                // While the effect is active the entry is only marked as observed; once it is
-                // gone, an observed entry or one past its fallback end is converted.
+                // While the effect is active the entry is marked as observed and its fallback end
+                // follows the effect's remaining time, so a saved record does not go stale when
+                // the effect is paused or renewed. Once the effect is gone, an observed entry or
+                // one past its fallback end is converted.
                 bool active = HasCategory(player, pending.Key);
                 if (active)
+                {
                     pending.Value.ObservedActive = true;
+                    pending.Value.ActiveUntilUtcTicks = FallbackEndTicks(
+                        ReadActiveEffectRemaining(player, pending.Key, null));
+                }
                 else if (pending.Value.ObservedActive || now >= pending.Value.ActiveUntilUtcTicks)
                 {
                     PendingCooldown c = pending.Value;
@@ -274,6 +271,19 @@
             // Runs on every check; StartCooldownUntil skips categories that already show a
             // cooldown effect, so no duplicates are added.
             RebuildHud(player);
+        }
+
+        /// <summary>
+        /// UTC tick that lies the given effect time from now. An infinite effect has no finite
+        /// expiry and counts as zero seconds; the clamp keeps AddSeconds below DateTime.MaxValue.
+        /// </summary>
+        private static long FallbackEndTicks(float remainingSeconds)
+        {
+            if (float.IsNaN(remainingSeconds) || float.IsInfinity(remainingSeconds))
+                remainingSeconds = 0f;
+            DateTime now = DateTime.UtcNow;
+            double additionalSeconds = Math.Max(0d, Math.Min(remainingSeconds, (DateTime.MaxValue - now).TotalSeconds - 3601d));
+            return now.AddSeconds(additionalSeconds).Ticks;
         }
 
         private static void StartCooldown(Player player, string category, float seconds,
